Collected stone fragments look wrong once they have been picked up. After a short hop the fragment keeps sinking straight down for almost five seconds, so it slides through the ground in front of the player instead of looking collected. The fragment should fly into the player that picked it up, shrinking as it goes, and vanish when it arrives. If that player is gone, it should fall as it does today. The five-second cutoff should stay, and a re-enabled fragment must come back at full size in its original spot.

Today a fragment that a Player touches bumps the matching StoneMap counter, turns off its MeshCollider and sets isTrigger. From then on Update feeds the accumulated triggerTime into stoneDebrisAnim with a landing time of 0.2f. While time is at or below that value the fragment moves up at debrisLandingSpeed, which Start sets to 1. After that it moves down at the same speed until time passes 5, when it deactivates itself. So the visible motion is roughly 0.2 units up, then about 4.8 units down over the remaining 4.8 seconds.

That downward phase is the weakness. Nothing stops the fragment at the ground. It simply translates in world space, so for most of its life it sinks through whatever it was lying on. The player sees the counter go up almost at once, but the fragment lingers and slowly disappears into the floor. It does not look like something that was picked up. The class header even describes this as "rises briefly, then falls and hides itself", so the behaviour is deliberate. It is just a poor fit for a collectable.

What I want instead is the usual pickup motion. Keep the short hop, since it gives a nice beat of feedback. Then home in on the collector, shrink on the way and disappear on arrival. To home in, the fragment has to know who collected it. OnTriggerEnter already receives the Player collider as other, so I remember other.transform in a new collector field before counting. I set it alongside the existing tag check and leave the counting, the collider disabling and the parent-name rules untouched. A parent outside Stone_1 to Stone_7 still never sets isTrigger, so the remembered collector simply goes unused in that case.

I considered changing debrisLandingSpeed and the landing time to make the fall shorter. That still leaves the fragment sinking through the floor, only faster. Another option the code suggests is to stop the fall at the fragment's saved pos. But pos is a local position, and the fall runs in world space through transform.position. Mixing the two invites mistakes, and it still would not read as a pickup. Moving toward the player is the behaviour actually wanted, and it needs only one extra helper.

The rise phase stays exactly as it is. The condition is rewritten as time <= landingTime going up, which is the same split as the old "time > landingTime goes down, else up". After the rise, if collector is still set, a new flyToCollector method moves the fragment. If the collector has been destroyed in the meantime, Unity's null comparison makes collector != null false. The old downward motion then runs unchanged, which is the requested fallback. The time > 5 check after the movement stays too, so the fragment is always gone by five seconds whichever branch runs.

Inside flyToCollector the target is the collector's position raised by a collectHeight. The Player's pivot is probably at its feet, and aiming there would drag the fragment along the ground. I set collectHeight to 0.5f in Start, next to the other tuning values. The step uses Vector3.MoveTowards, so the fragment can never overshoot the target. The step is debrisFlySpeed times (1 + flyTime) times Time.deltaTime, where flyTime is the time since the rise ended. The growing factor matters because the target moves: a Player running away faster than debrisFlySpeed would otherwise stay ahead of a fragment flying at a fixed speed until the five-second cutoff. The target is recomputed every frame for the same reason.

For the shrink I record flyStartDistance on the first flying frame, at least collectDistance so it never reaches zero. The scale is then lerped from full size down to 0.3 of scale by the remaining distance divided by that start distance, clamped to 0..1. When the distance drops to collectDistance (0.3f) or less, the method deactivates the GameObject and returns. SetActive(false) in the middle of Update is the same thing stoneDebrisAnim already does at five seconds. If the five-second check also runs in that frame, it calls SetActive(false) on an object that is already inactive, which is harmless.

Shrinking the fragment changes localScale, so reuse needs care. The class is written to be pooled: OnEnable restores pos, clears isTrigger and triggerTime and re-enables the collider. I save the original localScale in Awake next to pos, for the same reason pos is captured there: before anything moves or shrinks it. OnEnable then restores it together with pos. OnEnable also clears collector and resets flyStartDistance to 0, so a reused fragment cannot fly toward a stale Player or shrink against an old distance. The Awake comment and the class header get updated, because both would otherwise describe the old fall.

Here is an example with the Player standing still 3 units away at the collection height after the hop. Under the present lines the fragment rises 0.2 units in 0.2 seconds, then sinks 4.8 units and is hidden at time 5. Under the new lines it rises the same 0.2 units. Then at 60 frames per second its first flying step is about 6 × 1 × 1/60 = 0.1 units, and the steps grow as flyTime accumulates. It covers the roughly 2.7 units to the 0.3 capture radius in well under a second, shrinking to just above 0.3 of its size, and then deactivates.

In a second example the Player walks out of the trigger and is destroyed, say on a scene change, right after the pickup. collector then compares equal to null, the else branch runs, and the fragment falls at debrisLandingSpeed exactly as today until time passes 5. In both examples the counter has already been incremented once in OnTriggerEnter, so the amount collected does not depend on how the animation ends.

Callers are unaffected. The tutorial host gathers these components generically through Stones<NoviceStoneDebris>(map), and every new member is private, so nothing it relies on changes. StoneMap is only touched through the existing counter increments, and the trigger rules are the same: the Player tag, the parent-name dispatch and the collider disabling.

A play-mode test should pin down four things. Each collected fragment increments its counter exactly once. A fragment whose parent name is outside Stone_1 to Stone_7 stays put. A fragment collected by a stationary Player deactivates before five seconds, within collectDistance of the raised target. Disabling and re-enabling a collected fragment restores both its local position and its local scale, with the collider enabled again. A further case should destroy the Player mid-rise and check that the fragment falls and still disappears once time passes 5.

@@ -1,7 +1,9 @@
 /*
  * Makes a stone fragment collectable. When a Player collider enters, it adds one to the StoneMap
- * counter chosen by its parent's name, rises briefly, then falls and hides itself. OnEnable
- * restores the position saved in Awake and re-enables the collider, so the object can be reused.
+ * counter chosen by its parent's name, rises briefly, then flies into that Player while shrinking
+ * and hides itself on arrival (it falls instead if the Player no longer exists). OnEnable
+ * restores the position and scale saved in Awake and re-enables the collider, so the object can
+ * be reused.
  */
 using UnityEngine;
 
@@ -11,23 +13,36 @@
     bool isTrigger;
     float triggerTime;
     float debrisLandingSpeed;
+    float debrisFlySpeed;
+    float collectDistance;
+    float collectHeight;
+    float flyStartDistance;
+    Transform collector;
     Vector3 pos;
+    Vector3 scale;
     private void Awake()
     {
-        // Captured once, before any movement, so every re-enable returns the fragment to its
-        // original local spot.
+        // Captured once, before any movement or shrinking, so every re-enable returns the
+        // fragment to its original local spot and size.
         pos = transform.localPosition;
+        scale = transform.localScale;
     }
     void Start()
     {
         debrisLandingSpeed = 1;
+        debrisFlySpeed = 6;
+        collectDistance = 0.3f;
+        collectHeight = 0.5f;
         stoneMap = GameObject.Find("Map").GetComponent<StoneMap>();
     }
     private void OnEnable()
     {
         transform.localPosition = pos;
+        transform.localScale = scale;
         isTrigger = false;
         triggerTime = 0;
+        collector = null;
+        flyStartDistance = 0;
 
 
         transform.GetComponent<MeshCollider>().enabled = true;
@@ -50,6 +65,8 @@
         //碎片触发碰撞
         if (other.tag == "Player")
         {
+            // Remembered so the fragment can fly into the Player that collected it.
+            collector = other.transform;
             stoneTriggerCount(transform.parent.name);
             // Disabling the collider stops a second trigger from counting the same fragment again.
             transform.GetComponent<MeshCollider>().enabled = false;
@@ -98,19 +115,48 @@
         }
     }
 
+    //碎片飞向玩家
+    void flyToCollector(float flyTime)
+    {
+        Vector3 target = collector.position + Vector3.up * collectHeight;
+        float distance = Vector3.Distance(transform.position, target);
+        if (flyStartDistance <= 0)
+        {
+            flyStartDistance = Mathf.Max(distance, collectDistance);
+        }
+        if (distance <= collectDistance)
+        {
+            transform.gameObject.SetActive(false);
+            return;
+        }
+
+        // The speed grows with flight time so a Player running away is still caught.
+        float step = debrisFlySpeed * (1 + flyTime) * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+        // Shrink from full size down to 0.3 of it as the remaining distance goes to zero.
+        float remaining = Mathf.Clamp01((distance - step) / flyStartDistance);
+        transform.localScale = scale * Mathf.Lerp(0.3f, 1, remaining);
+    }
+
     //碎片动画
     void stoneDebrisAnim(float time, float landingTime)
     {
 
-        // At speed 1 the fragment rises about 0.2 units in the first 0.2 seconds, then falls;
-        // after 5 seconds it is deactivated.
-        if (time > landingTime)
+        // At speed 1 the fragment rises about 0.2 units in the first 0.2 seconds, then flies
+        // into the collecting Player, or falls if that Player no longer exists; after 5 seconds
+        // it is deactivated in any case.
+        if (time <= landingTime)
         {
-            transform.position += Vector3.down * debrisLandingSpeed * Time.deltaTime;
+            transform.position += Vector3.up * debrisLandingSpeed * Time.deltaTime;
+        }
+        else if (collector != null)
+        {
+            flyToCollector(time - landingTime);
         }
         else
         {
-            transform.position += Vector3.up * debrisLandingSpeed * Time.deltaTime;
+            transform.position += Vector3.down * debrisLandingSpeed * Time.deltaTime;
         }
 
         if (time > 5)
